The SQL in ForbiddenAndEnableService is harder to maintain than it should be. The batch count and the paged batch list each spell out the same join and filter, so a change to one can silently leave the total out of step with the rows. The status update flips the sign of its quantity arguments so that a subtraction ends up adding, and the log insert repeats the same quoting expression for every text column. Please remove this repetition and make the stock adjustment read directly. Public methods, query results, stored values and statement order must stay as they are.

The count and the paged list both read jxc_good_batch left joined to jxc_good_baseinfo, and both append the caller's filter behind a where when it is not empty. Each method writes that out for itself. The comment in GetCount says the totals must line up with the paged rows, but only careful copying guarantees it. The form probably relies on this, since it passes the same query to both methods and uses the count as the pager's record count.

The two copies have already drifted in a harmless way: the count's join text ends with a space and the list's does not. That shows how easily a real difference could slip in, such as an extra join condition added to only one of them. I want the from and where part to exist once, as a private method that takes the query and returns the fragment. Each public method then keeps only what is its own: the count its select, the list its columns, ordering and paging.

I considered having one method build the whole statement from a column list, with optional order and page arguments. That would mix the count with sorting and paging it has no use for, and it would need flags to switch them off. Sharing just the fragment is smaller and matches exactly what has to agree. The aliases a and b are part of that fragment, so filters such as a.GoodCode='...' keep working unchanged.

With the query a.GoodCode='G001', the count today produces "select count(1)  from jxc_good_batch a left join jxc_good_baseinfo b on a.goodcode=b.goodcode  where a.GoodCode='G001'", with doubled spaces before from and where. Afterwards it has single spaces there and is otherwise the same. With a null or empty query, neither version has a where. I keep the final Trim, so trailing blanks in a filter are still removed from the count statement.

The stock adjustment is the part that takes longest to read. The statement always subtracts, so when a batch is enabled the method overwrites stkQty and retailsStkQty with their negatives first. The existing comment has to explain that subtracting a negative raises the total. From that point on, the parameters no longer hold what the caller passed. Choosing the operator from isForbidden says the same thing directly: minus when forbidding, plus when enabling, with the quantities left alone.

Take a batch with 12 pieces and 3 retail pieces. Enabling it today yields StkQty=StkQty--12,RetailStkQty=RetailStkQty--3; the new form yields StkQty=StkQty+12,RetailStkQty=RetailStkQty+3. Forbidding it gives StkQty-12 and RetailStkQty-3 both before and after. The if() function in the list's select suggests MySQL, where two hyphens directly followed by a digit are a double negative rather than a comment, so the arithmetic is the same. A negative quantity also comes out equal: enabling with -5 gives StkQty-5 now and StkQty+-5 afterwards.

The batch status statement uses a StringBuilder and two format calls for what is one short line. I fold it into a single format call. It still writes the negation of isForbidden, so forbidding gives Status=False and enabling gives Status=True, and only a doubled space before set disappears. The sequence does not move: log insert, then batch status, then goods totals, all in the list passed to ExecuteNonQueryTran. The comment about what forbidding writes still holds, so it stays next to the statement.

In GetAddLogSql, five columns repeat the same wrapping of quote, EscapeSql, Convert.ToString and quote. The goods code in the totals update needs the same treatment but spells it differently, with the quotes inside the format string. One small method that turns a value into a quoted literal covers all six. OperID stays a bare number, and I leave the OperTime line exactly as it is, because it does not use that expression and I have no reason to alter how its value is rendered.

The helper takes an object, because I would rather not assume that every log property is a string. That raises one question, about null: Convert.ToString on a null string returns null, while on a null object it returns an empty string. Both end up as '' once the quotes are added, because concatenating null adds nothing. A null goods code also gives GoodCode='' before and after, since the format call already renders null as empty. The log insert text is therefore unchanged.

Both helpers are private, so the forms and the existing test keep calling the same public methods with the same arguments. A worthwhile test would check that the count equals the number of rows for the same filter on a page large enough to hold them all. It would then forbid and enable a batch with quantities 12 and 3, and confirm that the goods totals drop by those amounts and return to their starting values. GetAddLogSql is public and needs no database, so its full text can be compared directly, including a log with a null Remark ending in ''.

@@ -22,16 +22,10 @@
     {
         public int GetCount(string query)
         {
-            StringBuilder sb = new StringBuilder();
-            // count(1) over the same left join used by GetBatchListByQuery, so totals line up with
-            // the paged rows.
-            sb.Append("select count(1) ");
-            sb.Append(" from jxc_good_batch a left join jxc_good_baseinfo b on a.goodcode=b.goodcode ");
-            if (!String.IsNullOrEmpty(query))
-            {
-                sb.Append(" where " + query);
-            }
-            object result = DBHelper.ExecuteScalar(sb.ToString().Trim(), CommandType.Text);
+            // count(1) over the same join and filter used by GetBatchListByQuery, so totals line up
+            // with the paged rows.
+            string sql = "select count(1)" + GetBatchSource(query);
+            object result = DBHelper.ExecuteScalar(sql.Trim(), CommandType.Text);
             return Convert.ToInt32(result);
         }
 
@@ -40,11 +34,7 @@
             StringBuilder sb = new StringBuilder();
             // isForbidden is derived as 1 when Status is 0, so Status 0 marks a forbidden batch.
             sb.Append("select ID, NewRetailsPurcPrice, FirstCreateTime, LastMdfTime, Status, CommonMTDate, MajorMTDate, UsefulMTDate, MftDateEx, UsefulDateEx, a.MftDateAccuracy, a.GoodCode, a.ValidPeriodAccuracy, a.GoodStdCode, BatchNo, MftDate, UsefulDate, a.StkQty, RetailsStkQty, a.NewPurcPrice,b.GoodName,b.Factory,if(Status=0,1,0) isForbidden");
-            sb.Append(" from jxc_good_batch a left join jxc_good_baseinfo b on a.goodcode=b.goodcode");
-            if (!String.IsNullOrEmpty(query))
-            {
-                sb.Append(" where " + query);
-            }
+            sb.Append(GetBatchSource(query));
             if (!String.IsNullOrEmpty(order))
             {
                 sb.Append(" order by " + order);
@@ -61,23 +51,13 @@
             // The log insert is the first statement in the list handed to ExecuteNonQueryTran.
             sqlArr.Add(GetAddLogSql(log)); //先放日志
 
-            StringBuilder sb_batch = new StringBuilder();
-            sb_batch.Append("update jxc_good_batch ");
             // Forbidding writes false and enabling writes true, matching Status 0 meaning
             // forbidden.
-            sb_batch.Append(string.Format(" set Status={0}", !isForbidden));
-            sb_batch.Append(string.Format(" where ID={0}", id));
-            sqlArr.Add(sb_batch.ToString().Trim());
+            sqlArr.Add(string.Format("update jxc_good_batch set Status={0} where ID={1}", !isForbidden, id));
             //修改总库存
-            if (!isForbidden)//禁用的时候库存要减去
-            {
-                // Negation makes the shared subtraction below add stock: enabling with stkQty 5
-                // gives StkQty-(-5), raising it by 5; forbidding leaves 5 and lowers it by 5.
-                stkQty = -stkQty;
-                retailsStkQty = -retailsStkQty;
-            }
-            sqlArr.Add(string.Format("update jxc_good_baseinfo set StkQty=StkQty-{0},RetailStkQty=RetailStkQty-{1} where GoodCode='{2}'",
-                stkQty, retailsStkQty, EscapeSql(goodCode)));
+            string op = isForbidden ? "-" : "+";//禁用的时候库存要减去
+            sqlArr.Add(string.Format("update jxc_good_baseinfo set StkQty=StkQty{0}{1},RetailStkQty=RetailStkQty{0}{2} where GoodCode={3}",
+                op, stkQty, retailsStkQty, QuoteText(goodCode)));
             return DBHelper.ExecuteNonQueryTran(sqlArr);
         }
         #region 添加日志
@@ -86,18 +66,35 @@
             StringBuilder sb = new StringBuilder();
             sb.Append("INSERT INTO jxc_s_log (ID,OperID,OperName,OperTime,OperType,RecordID,Remark) ");
             sb.Append("VALUES ( ");
-            sb.Append("'" + EscapeSql(Convert.ToString(log.ID)) + "',");
+            sb.Append(QuoteText(log.ID) + ",");
             // OperID goes in as a bare numeric literal, while the other values are quoted text.
             sb.Append(log.OperID + ",");
-            sb.Append("'" + EscapeSql(Convert.ToString(log.OperName)) + "',");
+            sb.Append(QuoteText(log.OperName) + ",");
             sb.Append("'" + log.OperTime + "',");
-            sb.Append("'" + EscapeSql(Convert.ToString(log.OperType)) + "',");
-            sb.Append("'" + EscapeSql(Convert.ToString(log.RecordID)) + "',");
-            sb.Append("'" + EscapeSql(Convert.ToString(log.Remark)) + "'");
+            sb.Append(QuoteText(log.OperType) + ",");
+            sb.Append(QuoteText(log.RecordID) + ",");
+            sb.Append(QuoteText(log.Remark));
             sb.Append(")");
             return sb.ToString().Trim();
         }
         #endregion
+
+        // The from clause and optional filter shared by the batch count and the paged batch list.
+        private static string GetBatchSource(string query)
+        {
+            string source = " from jxc_good_batch a left join jxc_good_baseinfo b on a.goodcode=b.goodcode";
+            if (!String.IsNullOrEmpty(query))
+            {
+                source += " where " + query;
+            }
+            return source;
+        }
+
+        // Renders a value as a quoted SQL text literal; null becomes ''.
+        private static string QuoteText(object value)
+        {
+            return "'" + EscapeSql(Convert.ToString(value)) + "'";
+        }
 
         private static string EscapeSql(string value)
         {
